The offline upload prompt does not agree with what gets uploaded. A directory is offered as soon as it holds anything besides its marker, and the number in the question counts hidden files, yet hidden files are never sent. Someone can be asked about one file, answer yes, and start an upload of nothing. Only directories with something to send should be offered, the question should state the number of files that would go, and a directory whose files have vanished or become hidden by the time of the answer should be passed over without keeping the application open.

The startup code judges the contents of an offline directory in three places, and they do not share a rule. The scan asks whether Directory.GetFiles returns more than one name. The prompt reports that count minus one. The upload walks the same names and keeps only those without the Hidden attribute. The first two treat the marker as the only file that does not count, while the third leaves out every hidden file. Whenever a second hidden file is present, the answers drift apart.

A second hidden file is not exotic on Windows. Explorer writes desktop.ini when a folder is customised, thumbnail caches can appear next to images, and some editors leave hidden lock or temporary files beside an open document. The offline folder holds ordinary documents that people open and edit, so I expect such files to turn up there sooner or later. The user did not create them and may not even see them, which makes a question that counts them confusing.

Take a directory with the hidden TreeItemVM.xml and a hidden Thumbs.db. GetFiles returns two names, two is greater than one, and the directory becomes a target. The prompt is given 2 - 1, so it speaks of one file. If the user says yes, the loop rejects both names for being hidden, draggedFileInfos stays empty, and a ListFileUploader is still created and initialised for nothing. With the new rule the list for that directory is empty during the scan, so it is never added and no question appears.

Now take a directory with the marker, report.docx, notes.txt and a hidden desktop.ini. The present lines pass 4 - 1 to the prompt, so the user is asked about three files, but only two reach the uploader. Under the new lines the prompt gets 2 and the same two files are sent. For the simple case of a marker and three visible documents, both versions say 3, so the common situation keeps its wording and its number.

The empty upload may do more harm than a misleading number. According to the header comment, the counter drops for a declined prompt or an uploadCompleted event, and the application closes when it reaches zero. If the uploader raises no completion for an empty list, the count never gets there and the process lingers without a window. Whether it does so is decided inside ListFileUploader and still has to be checked. Not starting an upload with nothing in it makes the question irrelevant here.

The smallest repair would be to subtract the number of hidden files from the count in the prompt and adjust the scan in the same manner. I do not want that, because it leaves three expressions that must be kept in step by hand, which is how the mismatch arises. Instead there should be one definition of an uploadable file, and the scan, the prompt and the upload should all consult it. The number shown is then the size of the very list that feeds the uploader.

OfflineUploadLocation is the natural home for this. It already pairs the target with its directory, so GetFilesToUpload can read its own Path and return FileInfo objects, and IsUploadable can sit beside it as a static test. The marker needs no special case by name, since the scan accepts only hidden markers according to the header comment, and the hidden test removes it along with the rest. That also does away with the subtraction of one, which only makes sense if the marker is the sole exception.

I could store the list found by the scan and use it later, but that would be a step backwards. The present loop lists each directory again when its turn comes, and with several targets a good while may pass as the user answers questions and earlier uploads run. So GetFilesToUpload reads the disk on every call, and the loop calls it afresh. If the directory has nothing left to send by then, the count check short-circuits before MessageBox.Show and the user is not bothered.

The time during which the prompt is open needs care too. Today the names are listed before the question, but the attributes are read after the answer, so a file hidden in the meantime is left out. If I simply reused the earlier list, I would lose that. IsUploadable therefore calls Refresh before it looks at Exists and Attributes, and the loop applies it once more after the answer. This also gives the FileInfo objects handed on a current view of the file instead of one from before the question.

That second check can empty the list even though the user said yes. The upload branch must therefore require both acceptance and at least one remaining file, and everything else has to fall to the existing alternative, which counts the directory off like a declined prompt. The shutdown test after the loop then covers skipped directories with no extra work. A file that disappears between this check and the upload itself remains possible, as it is today, and stays a matter for the uploader.

Testing Exists explicitly has one small consequence: a file whose state cannot be read answers false and is left out, where reading Attributes alone might throw. Leaving it unsent on disk seems the better outcome, since the other documents in the directory can still go. The comments need attention as well. The header speaks of directories that hold other files, and both it and the counter's summary name only declines and completions, so each must mention the directories that are passed over.

A test should pin the rule down with a temporary directory: only a hidden marker gives an empty list, a marker plus another hidden file also gives an empty list, and two visible files beside two hidden ones give exactly those two. It should also hide or delete a file after the list is taken and confirm that IsUploadable then rejects it. The prompt itself is harder to automate, so I would check by hand that accepting after the last file is gone still lets the application close.

@@ -1,10 +1,11 @@
 /*
  * Finds hidden TreeItemVM.xml marker files under the offline folder and turns each into a list or
- * folder upload target. For each target directory that holds other files, it asks the user whether
- * to upload them, and accepted directories go through ListFileUploader, which deletes the local
- * files when done. A counter guarded by _countLock starts at the number of targets and drops by
- * one for each declined prompt and each uploadCompleted event. Whichever path brings it to zero
- * shuts down the dispatcher, and any startup failure is traced, shown and also ends in shutdown.
+ * folder upload target. For each target directory that holds visible files, it asks the user
+ * whether to upload them, and accepted directories go through ListFileUploader, which deletes the
+ * local files when done. A counter guarded by _countLock starts at the number of targets and drops
+ * by one for each declined prompt, each directory with nothing left to send and each
+ * uploadCompleted event. Whichever path brings it to zero shuts down the dispatcher, and any
+ * startup failure is traced, shown and also ends in shutdown.
  */
 using DMFUtilities;
 using RallaVik.DMF.FileOperations;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Number of target directories still waiting for a decline or a completion event; zero
-        /// means the application can shut down.
+        /// Number of target directories still waiting for a decline, a skip because nothing is left
+        /// to send, or a completion event; zero means the application can shut down.
         /// </summary>
         private int _uploadCounter = 0;
 
@@ -69,6 +70,28 @@
             {
                 this.LocationVM = location;
                 this.Path = dirpath;
+            }
+
+            /// <summary>
+            /// Lists the files an upload of this directory would send. The disk is read on every
+            /// call, so the result reflects the directory as it is now.
+            /// </summary>
+            public List<FileInfo> GetFilesToUpload()
+            {
+                return Directory.GetFiles(this.Path)
+                    .Select(name => new FileInfo(name))
+                    .Where(f => IsUploadable(f))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True for a file that exists and is not hidden at the time of the call; hidden
+            /// files, the marker among them, are never uploaded.
+            /// </summary>
+            public static bool IsUploadable(FileInfo file)
+            {
+                file.Refresh();
+                return file.Exists && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
             }
         }
 
@@ -127,11 +150,11 @@
 
                             if (rootVM is ListVM || rootVM is FolderVM)     // Only lists/document libraries(ListVM) and folders(FolderVM) can be uploaded
                             {
-                                // The count includes the marker itself, so more than one means at
-                                // least one other file; a directory that holds only TreeItemVM.xml
-                                // gets no prompt.
-                                if (Directory.GetFiles(fi.Directory.FullName).Count() > 1)
-                                    offlineToUpload.Add(new OfflineUploadLocation(rootVM, fi.Directory.FullName));
+                                // Only files that would be sent count, so a directory that holds
+                                // nothing but the marker and other hidden files gets no prompt.
+                                var location = new OfflineUploadLocation(rootVM, fi.Directory.FullName);
+                                if (location.GetFilesToUpload().Count > 0)
+                                    offlineToUpload.Add(location);
                             }
                         }
                         catch { }
@@ -149,20 +172,22 @@
                 {
                     draggedFileInfos.Clear();
 
-                    var filelist = Directory.GetFiles(item.Path);
-                    // One is subtracted for the marker, so a directory with four files reports
-                    // three to the user.
-                    if (MessageBox.Show(DMFLanguageCentre.P215_DoYouWantToUploadOfflineFiles(filelist.Count() - 1, item.LocationVM.Name, item.Path), Application.Current.Resources[@"_DMF_BrandNameLong"].ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        foreach (string fileName in filelist)
-                        {
-                            if (!string.IsNullOrEmpty(fileName))
-                            {
-                                var fi = new FileInfo(fileName);
-                                // Hidden files, the marker among them, are left out of the upload.
-                                if ((fi.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                                    draggedFileInfos.Add(new FileOperations.ListFileUploader.FileWithProperties(fi));
-                            }
+                    // Listed again because the directory may have changed since the scan; the same
+                    // list gives the number in the prompt and the files for the upload.
+                    var filesToUpload = item.GetFilesToUpload();
+                    bool accepted = filesToUpload.Count > 0
+                        && MessageBox.Show(DMFLanguageCentre.P215_DoYouWantToUploadOfflineFiles(filesToUpload.Count, item.LocationVM.Name, item.Path), Application.Current.Resources[@"_DMF_BrandNameLong"].ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+                    // Files removed or hidden while the prompt was open are left out.
+                    filesToUpload.RemoveAll(f => !OfflineUploadLocation.IsUploadable(f));
+
+                    // An upload without files is never started; such a directory is counted off
+                    // below like a declined one.
+                    if (accepted && filesToUpload.Count > 0)
+                    {
+                        foreach (var fi in filesToUpload)
+                        {
+                            draggedFileInfos.Add(new FileOperations.ListFileUploader.FileWithProperties(fi));
                         }
                         var listUploader = new FileOperations.ListFileUploader(item.LocationVM.Path, item.LocationVM.Name, DMFUtilities.ServerCollection.Current[item.LocationVM.WebAppUrl]);
                         await listUploader.InitializeAsync();
@@ -187,9 +212,9 @@
                 {
                     lock (_countLock)
                     {
-                        // Covers the case where every prompt was declined or no target was found;
-                        // if uploads are still pending, their completion handler performs the
-                        // shutdown instead.
+                        // Covers the case where every directory was declined or skipped, or no
+                        // target was found; if uploads are still pending, their completion handler
+                        // performs the shutdown instead.
                         if (_uploadCounter == 0)
                         {
                             DMFUtilities.Trace.WriteInformation($"Dispatcher has been invoked in {"App -> If UploadCounter"}.");
